The scan reply and the difference-list reply carry their planned and received counts as text, and the guidance on these types tells every caller to parse the text before doing arithmetic. A receiving screen therefore cannot directly ask how much is still outstanding, or which difference rows are short and which are over-received. We want both replies to answer that as numbers, and the difference rows to be selectable by short, over, matching or unreadable. A count that cannot be read must never pass for zero. Existing fields and calls must keep working exactly as they do.

The quantities in these replies are strings by design. The comment on the entity class says so: count-like response fields are typed string so that Json.NET accepts either a JSON number or a JSON string, and callers must parse them before doing arithmetic. That is a sensible choice for reading replies, but it pushes the most common question in receiving, how much is still to come, onto every screen that wants to ask it. Nothing on the types themselves relates a plan count to a received count.

The comment in the difference-list call gives a concrete case. A reply with qtyplantotal 10, qtyintotal 8 and qtydifftotal 2 ends up as the strings "10", "8" and "2". A caller who wants the outstanding amount has to convert two of them, decide what to do if either is missing, and pick a culture. A caller who skips the conversion and compares text gets the wrong answer, because "10" sorts before "8" in an ordinal comparison.

I do not want to change the property types to a number. That would alter what Json.NET accepts: an empty string in a decimal property, for instance, would make deserialization fail, and the whole reply would then be reported as a failure over one blank count. Any code that binds these strings to a text view would stop compiling as well. Keeping the strings and offering the arithmetic beside them avoids both problems.

The subtraction goes into one private static helper, CalcRemaining, on the outer class, where the nested response types can reach it by its simple name. It takes the plan and received strings and returns a nullable decimal: plan minus received, or null if either one does not parse. Putting it there rather than repeating it means the scan totals, the difference totals and the individual rows all follow one rule. I prefer decimal to int because some goods may well be counted in fractions, and a server that writes "10.00" should not be treated as unreadable.

Parsing uses the invariant culture. A count arriving as "1.5" must mean the same thing on every handheld, whatever its regional settings are, and JSON numbers always use a point. NumberStyles.Number also tolerates surrounding spaces, a sign and thousands separators, so "1,200" reads as 1200. The price is that a server writing a decimal comma would be misread, but that would be an odd choice beside a JSON reply and I accept it.

The result stays signed. Clamping at zero would be tempting for a label that says how much is left, but it would hide over-receipt, which is exactly what a person checking differences needs to see. A screen that wants no negative value can clamp it in one expression; a screen that needs the excess could not recover it from a clamped zero.

An unreadable count gives null, not zero. If a row has qtyplan "3" and no qtyin at all, zero would be a plausible reading, since nothing may have been received yet, but it would equally turn a renamed or garbled field into a confident number. For that reason the row classification has an explicit Unknown value next to Matched, Short and Over, and a caller can ask for the Unknown rows like any other group. Nothing drops out silently: every row in difflist falls into exactly one of the four kinds. Unknown comes first in the enum, so an uninitialised value does not look like a match.

The classification works from qtyplan and qtyin, not from qtydiff. The difference field is documented only as a difference, and the lines around it do not say whether a shortage is positive or negative. Working from plan and received makes the sign ours: positive means short, negative means over. The same holds for the overall total, which ignores qtydifftotal, so I extend the comment in the difference-list call to say that. A disagreement between the two is still not checked.

On the scan reply there are two pairs, one for the goods line and one for the case, so there are two methods, GetSkuRemaining and GetCaseRemaining. The case-level figure uses qtyplantotal and qtyintotal only. There is also a count of unplanned receipts, qtynorutotal, and whether the server already includes those in qtyintotal still has to be checked. I leave that count out of the subtraction rather than guess at it.

All of this is exposed as methods rather than read-only properties. Json.NET writes public getters when an object is serialised, so a property would appear in any response that some other code turns back into JSON, while a method never does. It also cannot collide with a name in a reply. The activities build a GARBEFENWebClient and pass a request entity to Execute, and that call is untouched, so they keep compiling and receive the same strings as before.

For the 10, 8 and 2 reply, the present code offers only the three strings, while GetTotalRemaining returns 2. With two rows, one planned "5" and received "7", the other planned "4" and received "4", asking for Over returns the first row and its GetRemaining is -2; asking for Matched returns the second; asking for Short returns an empty list. When difflist itself is missing from the reply, the property stays null as it does today, but the selection returns an empty list, so a caller can iterate it directly.

Tests should pin those values down, plus a few edges: a null, empty or non-numeric count on either side gives null and Unknown; "10.00" against "10" is Matched; the result for "1.5" does not change under a culture with a decimal comma; and the four selections together contain each row exactly once. One more test should confirm that the string fields still hold the text the reply carried. The class comment also needs correcting, since it currently says the type has no members of its own and that callers must always parse counts themselves.

@@ -14,21 +14,37 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using WMS.APP.Core;
 
 namespace WMS.App.ApiClient.ShouHuo.GARBEFEN
 {
     /// <summary>
-    /// Holds no state or members of its own and only groups the nested request and response types,
+    /// Holds no state and, apart from one private helper, groups the nested request and response types,
     /// which the client names as GARBEFENDataEntity.X. The XmlRoot attributes matter only to
     /// XmlSerializer. The client reads replies with Json.NET, which ignores them and matches JSON
     /// property names to these properties case-insensitively. Properties missing from a reply stay
     /// null, false or 0. Count-like response fields are typed string, so Json.NET accepts either a
-    /// JSON number or a JSON string for them, and callers must parse them before doing arithmetic.
+    /// JSON number or a JSON string for them. The Remaining methods of the scan and diff types
+    /// subtract received from planned; callers must parse the fields for any other arithmetic.
     /// </summary>
     public class GARBEFENDataEntity
     {
+        /// <summary>
+        /// 计划数减已收数，负数表示超收；任一数量为空或不是数字时返回null
+        /// </summary>
+        private static decimal? CalcRemaining(string plan, string received)
+        {
+            decimal planQty;
+            decimal receivedQty;
+            if (!decimal.TryParse(plan, NumberStyles.Number, CultureInfo.InvariantCulture, out planQty)
+                || !decimal.TryParse(received, NumberStyles.Number, CultureInfo.InvariantCulture, out receivedQty))
+            {
+                return null;
+            }
+            return planQty - receivedQty;
+        }
 
         /// <summary>
         /// 采购单收货-获取采购单列表 请求
@@ -268,6 +284,20 @@
             /// 箱 扫描已收数
             /// </summary>
             public string qtyintotal { get; set; }
+            /// <summary>
+            /// 商品 未收数，负数表示超收，数量无法识别时为null
+            /// </summary>
+            public decimal? GetSkuRemaining()
+            {
+                return CalcRemaining(qtyplan, qtyin);
+            }
+            /// <summary>
+            /// 箱 未收数，负数表示超收，数量无法识别时为null
+            /// </summary>
+            public decimal? GetCaseRemaining()
+            {
+                return CalcRemaining(qtyplantotal, qtyintotal);
+            }
             /// <summary>
             /// 箱 非计划扫描收货数
             /// </summary>
@@ -366,6 +396,30 @@
             /// 差异列表信息
             /// </summary>
             public List<RKZXShowDiffInfo> difflist { get; set; }
+            /// <summary>
+            /// 未收总数，负数表示超收，数量无法识别时为null
+            /// </summary>
+            public decimal? GetTotalRemaining()
+            {
+                return CalcRemaining(qtyplantotal, qtyintotal);
+            }
+            /// <summary>
+            /// 按差异类型筛选差异列表，没有列表时返回空列表
+            /// </summary>
+            public List<RKZXShowDiffInfo> GetDiffListByKind(RKZXDiffKind kind)
+            {
+                return difflist == null ? new List<RKZXShowDiffInfo>() : difflist.FindAll(p => p.GetDiffKind() == kind);
+            }
+        }
+        /// <summary>
+        /// 采购单验收-差异类型
+        /// </summary>
+        public enum RKZXDiffKind
+        {
+            Unknown, //数量无法识别
+            Matched, //无差异
+            Short,   //少收
+            Over     //超收
         }
         /// <summary>
         /// 采购单验收-显示差异品项列表 响应-列表项
@@ -388,6 +442,25 @@
             /// 差异数
             /// </summary>
             public string qtydiff { get; set; }
+            /// <summary>
+            /// 未收数，负数表示超收，数量无法识别时为null
+            /// </summary>
+            public decimal? GetRemaining()
+            {
+                return CalcRemaining(qtyplan, qtyin);
+            }
+            /// <summary>
+            /// 差异类型，按计划数和已收数判断，不使用qtydiff
+            /// </summary>
+            public RKZXDiffKind GetDiffKind()
+            {
+                decimal? remaining = GetRemaining();
+                if (remaining == null)
+                {
+                    return RKZXDiffKind.Unknown;
+                }
+                return remaining > 0 ? RKZXDiffKind.Short : (remaining < 0 ? RKZXDiffKind.Over : RKZXDiffKind.Matched);
+            }
 
             /// <summary>
             /// 批号
@@ -787,7 +860,8 @@
                     // difflist is read from a JSON array of objects into RKZXShowDiffInfo. The
                     // totals stay text: a reply with qtyplantotal 10, qtyintotal 8 and
                     // qtydifftotal 2 gives the strings "10", "8" and "2", and nothing here checks
-                    // that they agree.
+                    // that they agree. GetTotalRemaining subtracts the second from the first, here
+                    // giving 2, and never reads qtydifftotal.
                     response = JsonConvert.DeserializeObject<GARBEFENDataEntity.RKZXShowDiffListResponse>(httpResult.Content);
                     response.InnerBody = httpResult.Content;
                 }
